The purchase logic in ShopMode is harder to follow than it needs to be. UpdateShopBuy and AutoBuyByID each search the cached goods with their own loop. AutoBuyByID also buries the "how many can the player pay for" rule four levels deep and spells out the same money lookup twice. The handover to a hotfix takes different shapes from member to member. Please simplify this so that the search, the affordability rule and the hotfix handover each read plainly. Purchases, notifications and ShopBuyIndex must behave exactly as they do now, and existing callers must not need changes.

ShopMode keeps the last list of shop goods and does two things with it beyond storing it: it finds the entry that was just bought, and it places an automatic purchase for a given goodsId. Both are small jobs, yet the code for them is mostly loop mechanics and nesting. In AutoBuyByID the request to ShopControl sits inside an if, inside an if, inside a foreach, inside the else branch of the hotfix check. The rules that matter are few, and I want them to be what the reader sees first.

The first cause is the hand-written search. UpdateShopBuy counts an index up with a while loop and breaks on the first entry whose id matches. AutoBuyByID walks the same list with foreach and leaves through a return on the first entry whose goodsId matches. Both mean "first match or nothing", expressed in two ways. List already offers FindIndex, which returns the position of the first match or -1, so both can state the condition and drop the bookkeeping.

I use FindIndex in AutoBuyByID as well, although Find would hand me the entry directly. Find reports a miss with the default value of the element type, so testing for null is only right if PNpcShopGoods is a reference type. It probably is, but an index below zero is an unambiguous miss either way, and both methods then use the same idiom. I also considered one shared search helper taking a predicate, but it would only wrap FindIndex under another name.

The second cause is the affordability rule. The present lines compare current.price * num with the player's money in the entry's currency, and when the cost is higher they ask MeVo for the same money again, with the same cast of priceType, to divide it by the price. I move this into a private static LimitToMoney that takes the entry and the wanted amount and returns the amount to request. The money is read once into a local. I declare it with var so that the comparison and the division keep whatever numeric types they have today; writing a guessed type there could quietly change the arithmetic. Reading once instead of twice should make no difference, since nothing happens between the two reads, though it is worth checking that GetMoneyByType is a plain lookup.

Take price 30, num 5 and money 100. Today the cost of 150 exceeds 100, so num becomes 100 / 30, which ends up as 3, and Buy is called with 3. With LimitToMoney the comparison is the same, the method returns 3, and Buy receives the same current.id, current.goodsId and 3. With money 20 the cost again exceeds it, 20 / 30 gives 0, and the num > 0 check stops the request in both forms. With money 150 the comparison is strict, so 150 > 150 is false and the full 5 go through, before and after.

For UpdateShopBuy, suppose the cached ids are 7, 9 and 9 and the server confirms id 9. The while loop stops at position 1 and stores it; FindIndex also returns 1, because it too stops at the first match. If the confirmed id is 4, the loop runs out without touching ShopBuyIndex, and UPDATE_BUY is still raised. FindIndex gives -1 there, so I must assign only when the index is zero or more. Writing the result straight into ShopBuyIndex would be shorter but would replace the old value with -1, which is a change subscribers could notice.

The third point is the hotfix handover. UpdateShopInfo, UpdateShopBuy and AutoBuyByID put their whole body in an else branch, and the constructor tests its bridge field and then reads it again for the call. I give the three methods an early return after the delegate call, so that their own logic starts at the normal indentation, and I let the constructor copy its bridge into a local named hotfix, as the methods already do. The delegate calls themselves keep their arguments, and an installed hotfix still runs in place of the body.

The behaviour on a missing list does not move. If no list has been stored yet, infos is null and both purchase methods fail on first use of it, just as the loops do; in UpdateShopBuy that still happens before UPDATE_BUY is raised. An empty list simply yields -1, so nothing is bought and ShopBuyIndex stays put. I do not add a guard, because silently ignoring the missing list would be a new behaviour, and the header comment already states the required order.

The comments have to follow the code. The worked example about price 30 belongs with LimitToMoney once the rule lives there, and a short remark next to the num > 0 check explains why no request goes out. The header keeps its warning about order and gains one sentence saying that a set hotfix bridge replaces the member's own body, which is now the convention throughout.

Nothing changes for the rest of the program. The shop view indexes Infos through the singleton and the shop control refers to ShopMode.Type, and neither is affected. LimitToMoney is private, and the method signatures stay as they are. The only cost is a small closure and delegate allocation per search, which is negligible for an action that places or follows a purchase.

Tests should pin the first-match rule with duplicate ids and duplicate goodsIds, the unchanged ShopBuyIndex together with a raised UPDATE_BUY on an unknown id, and the amounts 5, 3 and 0 for money 150, 100 and 20 at price 30. An unknown goodsId should produce no call to Buy. One more case with a bridge set would confirm that the early return keeps the normal body from running as well.

@@ -1,8 +1,8 @@
 /*
  * Caches the NPC shop goods the server last sent and notifies subscribers through DataUpdate. It
  * raises UPDATE_INFOS when the list is replaced and UPDATE_BUY after a purchase reply.
- * UpdateShopBuy and AutoBuyByID both walk the cached list, so UpdateShopInfo must have stored one
- * first.
+ * UpdateShopBuy and AutoBuyByID both search the cached list, so UpdateShopInfo must have stored one
+ * first. A member whose hotfix bridge is set runs that in place of its own body.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -40,8 +40,9 @@
 		}
 
 		public ShopMode() {
-			if (_c__Hotfix0_ctor != null) {
-				_c__Hotfix0_ctor.__Gen_Delegate_Imp16(this);
+			DelegateBridge hotfix = _c__Hotfix0_ctor;
+			if (hotfix != null) {
+				hotfix.__Gen_Delegate_Imp16(this);
 			}
 		}
 
@@ -49,53 +50,56 @@
 			DelegateBridge hotfix = __Hotfix0_UpdateShopInfo;
 			if (hotfix != null) {
 				hotfix.__Gen_Delegate_Imp29(this, list);
-			} else {
-				this.infos = list;
-				base.DataUpdate(UPDATE_INFOS);
+				return;
 			}
+			this.infos = list;
+			base.DataUpdate(UPDATE_INFOS);
 		}
 
 		internal void UpdateShopBuy(ushort id) {
 			DelegateBridge hotfix = __Hotfix0_UpdateShopBuy;
 			if (hotfix != null) {
 				hotfix.__Gen_Delegate_Imp520(this, id);
-			} else {
-				int num = 0;
-				while (num < this.infos.Count) {
-					if (this.infos[num].id == id) {
-						this.ShopBuyIndex = num;
-						break;
-					}
-					num++;
-				}
-				base.DataUpdate(UPDATE_BUY);
+				return;
 			}
+			int index = this.infos.FindIndex(goods => goods.id == id);
+			if (index >= 0) {
+				this.ShopBuyIndex = index;
+			}
+			base.DataUpdate(UPDATE_BUY);
 		}
 
 		public void AutoBuyByID(uint id, ushort num) {
 			DelegateBridge hotfix = __Hotfix0_AutoBuyByID;
 			if (hotfix != null) {
 				hotfix.__Gen_Delegate_Imp615(this, id, num);
-			} else {
-				// Only the first entry whose goodsId matches is used. When nothing matches, no
-				// request is sent.
-				foreach (PNpcShopGoods current in this.infos) {
-					if (current.goodsId == id) {
-						// If the full amount costs more than the player holds in the entry's
-						// currency, num drops to what is affordable. For price 30, num 5 and money
-						// 100, the cost of 150 exceeds 100, so num becomes 100 / 30, which the
-						// ushort cast truncates to 3. Money below the price gives 0, and then no
-						// request is sent.
-						if (current.price * num > MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)current.priceType)) {
-							num = (ushort)(MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)current.priceType) / current.price);
-						}
-						if (num > 0) {
-							Singleton<ShopControl>.Instance.Buy(current.id, current.goodsId, num);
-						}
-						return;
-					}
-				}
+				return;
 			}
+			// Only the first entry whose goodsId matches is used. When nothing matches, no
+			// request is sent.
+			int index = this.infos.FindIndex(goods => goods.goodsId == id);
+			if (index < 0) {
+				return;
+			}
+			PNpcShopGoods current = this.infos[index];
+			num = LimitToMoney(current, num);
+			// Nothing is affordable at 0, so no request is sent.
+			if (num > 0) {
+				Singleton<ShopControl>.Instance.Buy(current.id, current.goodsId, num);
+			}
+		}
+
+		/// <summary>
+		/// Cuts num to what the player can pay for in the entry's currency. For price 30, num 5 and
+		/// money 100, the cost of 150 exceeds 100, so the result is 100 / 30, truncated to 3. Money
+		/// below the price gives 0.
+		/// </summary>
+		private static ushort LimitToMoney(PNpcShopGoods goods, ushort num) {
+			var money = MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)goods.priceType);
+			if (goods.price * num > money) {
+				return (ushort)(money / goods.price);
+			}
+			return num;
 		}
 
 		public enum Type : byte {
